On the photo information page, a user who starts a new album and types a location and description loses both as soon as they look at an existing album. On coming back to the new-album entry, the two boxes are empty and everything has to be typed again. Looking through existing albums should not cost the user their work: returning to the new-album entry should bring back what was typed there. Existing albums must still show their own caption and location read-only, their text must never leak into a new album, and each newly loaded album list must start with empty boxes.

The selection handler has two branches, and both write straight into the description and location boxes. When the item's AlbumID is "-1" the page goes into new-album mode and sets both boxes to string.Empty. For any other item it switches the mode to Hidden and overwrites the boxes with item.AlbumCaption and item.Location. So the boxes are the only place where the typed text lives, and every selection change destroys it.

The loss happens in the existing-album branch, which replaces the typed text, and the new-album branch makes it final by clearing the boxes. The clearing has a sound reason, which its comment gives: text from an album shown earlier must not be sent with the new one. Simply deleting those two assignments would therefore be wrong, because the caption of the last album viewed would stay in an editable box and could go out as the new album's description.

A concrete sequence shows it. The user picks the new-album entry, types "Lisbon" as the location and "Summer trip" as the description, then selects an existing album whose caption is "Garden" and location is "Home". Under the present lines the boxes show "Garden" and "Home", and on returning to the new-album entry they show two empty strings. With the change the middle step still shows "Garden" and "Home", but the return shows "Summer trip" and "Lisbon".

The underlying need is to keep two sets of text apart: the user's draft and the details of the album being viewed. The page already has an object that represents the mode, ShowNewAlbumTextBox, and the Visibility and IsReadOnly of the controls hang on it by binding. The text is the one part of the mode switch still pushed by hand, so I let that object own the text as well and bind the two boxes to it.

The obvious smaller alternative is to copy the boxes into two fields when leaving new-album mode and copy them back when returning. It works, but it depends on taking the copy at exactly the right moment: before the mode flips, and only when the page really was in new-album mode. Moving from one existing album to another would otherwise save a caption as if it were the draft. With the text chosen by the mode there is no copy to time, and that mistake cannot be made.

So the class becomes AlbumEntryState, since its old name no longer covers what it does. Description and Location each return the draft while ShowNewAlbum is Visible, and the stored album detail otherwise. Their setters store only in new-album mode. Because the boxes are read-only for an existing album, the user has no way to type there anyway; the condition in the setter makes sure that nothing arriving in that mode can touch the draft.

The public setter of ShowNewAlbum goes away. Leaving it would let a caller flip the mode without the text following, which is the kind of half-switch I want to rule out. ShowDraft and ShowAlbum replace it, and both go through one private method that sets the mode and then raises PropertyChanged for ShowNewAlbum, Description and Location. ShowAlbum stores the caption and location before it switches, so the boxes never read stale album details.

The field keeps its name, _ShowNewAlbumText, and only its type changes. Reading ShowNewAlbum from it works as before, so any place in the page that only asks for the mode needs no attention. The constructor argument also stays, and false still means Hidden, which matters because the comment there wants the box to keep its layout space.

The text bindings need two explicit settings. The mode is TwoWay, so that typing reaches the draft. The update trigger is PropertyChanged, because the Text property of a TextBox otherwise writes back only when focus is lost. Waiting for lost focus would usually be enough with a mouse, but it would tie the draft to focus behaviour, and a selection changed from code would slip past it.

The draft also has to end somewhere. PhotoFileInformation already empties the album name when it receives a list, and today the boxes are emptied by the selection of the new-album entry. Once that branch restores the draft instead, an old description would reappear when a new list comes in. I therefore clear the draft right next to the line that clears the album name. ClearDraft also raises the change for both text properties, so in new-album mode the boxes and the stored draft agree at once.

The album name itself needs no such treatment. Neither branch of the selection handler assigns newAlbumText.Text, so a typed name already survives a look at an existing album, because the box is only hidden. That makes today's behaviour uneven as well: the name comes back and the other two fields do not. After the change all three behave alike.

Null details deserve a thought. An album may well arrive without a caption or a location, and today that null is assigned to Text directly, which the TextBox turns into an empty string. Through the binding the same null reaches the same property and ends up the same way, so I store it as it comes. An album with a null caption still shows an empty, read-only description box, and the draft stays untouched.

Raising the properties in sequence is safe. When ShowNewAlbum is raised first, only visibility and read-only state change, and no text is written back. The text notifications that follow pull from the source into the boxes. Since the mode is already set by then, even a write-back of the same value would land in the right place or be ignored.

A test should pin down the round trip above, then repeat it with two different existing albums visited in a row, to show that neither caption replaces the draft. It should check that both boxes are read-only with the album's own text in between and editable again afterwards. It should also type a draft, hand the page a fresh list through PhotoFileInformation, and expect all three boxes to be empty. Finally, returning to the new-album entry with nothing typed must give empty boxes, not the caption of the album just viewed.

@@ -24,14 +24,24 @@
     {
         #region bool to visibility conversion for UI
         /// <summary>
-        /// Bindable source for the new-album mode: the box's Visibility and the two text boxes'
-        /// IsReadOnly all bind to ShowNewAlbum, so one assignment updates all three.
+        /// Bindable source for the album entry fields. The new-album box's Visibility and the two
+        /// text boxes' IsReadOnly bind to ShowNewAlbum; the text of those two boxes binds to
+        /// Description and Location. What the user types for a new album is kept apart from the
+        /// details of an existing album, so showing one never overwrites the other.
         /// </summary>
-        private sealed class ShowNewAlbumTextBox : INotifyPropertyChanged
+        private sealed class AlbumEntryState : INotifyPropertyChanged
         {
             private Visibility _ShowNewAlbum;
 
-            public ShowNewAlbumTextBox(bool bShow)
+            // Typed by the user for the new album.
+            private string _DraftDescription = string.Empty;
+            private string _DraftLocation = string.Empty;
+
+            // Details of the existing album that was selected last.
+            private string _AlbumCaption = string.Empty;
+            private string _AlbumLocation = string.Empty;
+
+            public AlbumEntryState(bool bShow)
             {
                 // Hidden, not Collapsed, so the box keeps its layout space while it is not shown.
                 _ShowNewAlbum = (bShow) ? Visibility.Visible : Visibility.Hidden;
@@ -43,12 +53,86 @@
                 {
                     return _ShowNewAlbum;
                 }
+            }
+
+            /// <summary>
+            /// Text of the description box: the draft in new-album mode, otherwise the caption of
+            /// the existing album.
+            /// </summary>
+            public string Description
+            {
+                get
+                {
+                    return IsNewAlbum ? _DraftDescription : _AlbumCaption;
+                }
                 set
                 {
-                    _ShowNewAlbum = value;
-                    // Raising PropertyChanged is what pushes the new value to the bound controls.
-                    OnPropertyChanged("ShowNewAlbum");
-                }
+                    // Only the draft can be edited; an existing album's caption is never stored.
+                    if (IsNewAlbum)
+                    {
+                        _DraftDescription = value;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Text of the location box, chosen in the same way as Description.
+            /// </summary>
+            public string Location
+            {
+                get
+                {
+                    return IsNewAlbum ? _DraftLocation : _AlbumLocation;
+                }
+                set
+                {
+                    if (IsNewAlbum)
+                    {
+                        _DraftLocation = value;
+                    }
+                }
+            }
+
+            private bool IsNewAlbum
+            {
+                get
+                {
+                    return _ShowNewAlbum == Visibility.Visible;
+                }
+            }
+
+            public void ClearDraft()
+            {
+                _DraftDescription = string.Empty;
+                _DraftLocation = string.Empty;
+                OnTextChanged();
+            }
+
+            public void ShowDraft()
+            {
+                SwitchMode(Visibility.Visible);
+            }
+
+            public void ShowAlbum(string strCaption, string strLocation)
+            {
+                _AlbumCaption = strCaption;
+                _AlbumLocation = strLocation;
+                SwitchMode(Visibility.Hidden);
+            }
+
+            private void SwitchMode(Visibility mode)
+            {
+                _ShowNewAlbum = mode;
+                // Raising PropertyChanged is what pushes the new values to the bound controls.
+                // The texts depend on the mode, so they are raised along with it.
+                OnPropertyChanged("ShowNewAlbum");
+                OnTextChanged();
+            }
+
+            private void OnTextChanged()
+            {
+                OnPropertyChanged("Description");
+                OnPropertyChanged("Location");
             }
 
             private void OnPropertyChanged(string strProp)
@@ -79,7 +163,7 @@
                 throw new NotSupportedException();
             }
         }
-        private ShowNewAlbumTextBox _ShowNewAlbumText = new ShowNewAlbumTextBox(false);
+        private AlbumEntryState _ShowNewAlbumText = new AlbumEntryState(false);
         DispatcherTimer tm = new DispatcherTimer();
 
         public PhotoInformationPage()
@@ -104,6 +188,20 @@
             bind.Converter = new Visibility2BooleanConvertor();
             DescriptionText.SetBinding(TextBoxBase.IsReadOnlyProperty, bind);
             LocationText.SetBinding(TextBoxBase.IsReadOnlyProperty, bind);
+
+            // Written back on every change rather than on lost focus, so the draft is always
+            // complete when another album is selected.
+            bind = new Binding("Description");
+            bind.Source = _ShowNewAlbumText;
+            bind.Mode = BindingMode.TwoWay;
+            bind.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
+            DescriptionText.SetBinding(TextBox.TextProperty, bind);
+
+            bind = new Binding("Location");
+            bind.Source = _ShowNewAlbumText;
+            bind.Mode = BindingMode.TwoWay;
+            bind.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
+            LocationText.SetBinding(TextBox.TextProperty, bind);
 
             newAlbumText.TextChanged += new TextChangedEventHandler(newAlbumText_TextChanged);
             IsVisibleChanged += new DependencyPropertyChangedEventHandler(PhotoInformationPage_IsVisibleChanged);
@@ -184,6 +282,8 @@
                 newAlbm.AlbumID = "-1";
                 newAlbm.AlbumName = Properties.Resources.fs_AddNewAlbum;
                 newAlbumText.Text = string.Empty;
+                // A new list starts a new entry, so the earlier draft must not come back.
+                _ShowNewAlbumText.ClearDraft();
 
                 // Inserts into the caller's collection, so the new-album entry becomes its first
                 // album as well.
@@ -273,11 +373,9 @@
             // Matches the new-album entry added by PhotoFileInformation.
             if (item.AlbumID == "-1")
             {
-                _ShowNewAlbumText.ShowNewAlbum = System.Windows.Visibility.Visible;
-                // The fields are cleared so text from an album shown earlier is not sent with the
-                // new one.
-                DescriptionText.Text = string.Empty;
-                LocationText.Text = string.Empty;
+                // The fields go back to what was typed for the new album, so text from an album
+                // shown earlier is not sent with the new one.
+                _ShowNewAlbumText.ShowDraft();
 
                 if (string.IsNullOrEmpty(newAlbumText.Text))
                 {
@@ -292,10 +390,9 @@
             else
             {
                 // An existing album's caption and location are shown read-only through the
-                // converter binding.
-                _ShowNewAlbumText.ShowNewAlbum = System.Windows.Visibility.Hidden;
-                DescriptionText.Text = item.AlbumCaption;
-                LocationText.Text = item.Location;
+                // converter binding. The new-album draft is kept for when its entry is chosen
+                // again.
+                _ShowNewAlbumText.ShowAlbum(item.AlbumCaption, item.Location);
             }
         }
     }
